The rune tab's code is harder to change than it should be. One method selects the runes for the current level, positions each item and resizes the scroll content. The four-column rule is worked out separately for the items and for the content height, and the layout numbers are bare literals, so a layout change can easily leave the two out of step. Level button colouring, rune sorting and property matching are also wordier than they need to be. Make each rule readable and stated once, with the tab looking and behaving exactly as it does today.

The centre of this is Setup. After the pooled items are set inactive, it declares the spacing and column count as locals, walks runeDatas, tests each rune against the level and the property filter, fetches and positions a pooled object, and then goes straight on to scale and move the content. Those are three jobs in one body, tied together by the locals count, spacing and column.

The real weakness is the row rule. An item's vertical position uses count / column, and the content height further down uses count / column + 1. Both must agree on how many items fit in a row, but nothing says they are the same rule. If someone adjusts how rows are formed in one expression and misses the other, items run past the content or the content grows for no reason.

The literals 0.64, 0.32 and 4.5 have a similar problem. The height is divided by 0.64 to get a scale, and the position drops by 0.32 for each unit of scale. The second number is half of the first: the content is kept hanging from a fixed height, so its centre moves down by half of what it grows. Written as two unrelated numbers, that link is easy to break.

I want Setup to read as its own summary: choose the matching runes, place each one, fit the content to the count. Placing and fitting become private methods, and a small row helper serves both. The column count, the spacing, the 0.64 unit and the 4.5 top move to the class level, because two methods now need the grid numbers and passing them around would only add noise. The count itself is still passed as an argument, so no new mutable state appears on the component.

I considered making the grid numbers serialized fields so they could be tuned in the inspector. That goes further than a tidy-up: saved scenes or prefabs would begin to carry their own values, and the layout could then differ between them. Constants, with a static readonly vector for the spacing because a Vector2 cannot be const, keep the values in code where they are now.

Five matching runes make a good check. The last has index 4, and today it gets 4 % 4 * 5 = 0 across and -6 * (4 / 4) = -6 down. The content scale is 6 * (5 / 4 + 1) / 0.64 + 1 = 19.75, and if the background's scale is below that, the content's y is 4.5 - 0.32 * 19.75 = -1.82. Under the new code the row helper returns 1 for index 4 and 1 for count 5, so the item lands at (0, -6), the scale is 19.75 again and the y is again -1.82.

The awkward case is an exact multiple of four. With four matches the items fill only row 0, yet the height formula gives 4 / 4 + 1 = 2 rows and the same 19.75. That is one spare row, and it is tempting to round up properly while I am here. I leave it, because it would change how far the content extends, and this work is meant to have no visible effect. With no matches the formula gives one row and a scale of 10.375, still subject to the background minimum, and that stays too.

Floating point deserves a moment, since I want to derive 0.32 from 0.64. Halving a float only lowers its exponent, so 0.64f / 2 is exactly the value of 0.32f and the position comes out bit for bit the same. The height expression keeps its order of operations as well: multiply by the rows, divide by the unit, add one, and only then take the maximum with the background.

The LevelRune setter has a smaller version of the same mixing. It stores the value, rebuilds the grid and then loops over iconButtonLevel to colour the buttons. I move the colouring into its own method that takes the level, and the setter becomes three plain steps. The rebuild must still come before the colouring, and it must still happen on every assignment, including one to the same level. Level 2 still gives white at index 1 and half-bright grey everywhere else.

LoadRune gets its array from Resources.LoadAll, copies it into a list, sorts the list with an anonymous delegate and copies it back into an array. The list serves no purpose beyond the sort. Array.Sort accepts the same comparison and works in place. List.Sort is documented as relying on Array.Sort, and neither is stable, so I expect runes that share a typeRune to come out in the same order as before. I write it as System.Array.Sort, which avoids importing the whole System namespace for one call.

IsSameRune loops over property and returns false at the first entry the rune lacks. List already has TrueForAll, which says that directly, stops at the first failure in the same way and returns true for an empty filter. I keep listProperty as a local and use a lambda rather than passing listProperty.Contains as a method group. If the property list were ever null while the filter is empty, today's code passes the rune without touching it. The lambda preserves that, whereas creating a delegate on a null instance would throw.

Nothing public changes its name or signature. PopupBuyRune calls Setup on the tab directly, and the rune tests call RunCache and ClickBuy, so Setup has to remain a parameterless public method that rebuilds from the current level. It does, and the new methods are all private. The order of work for each item also holds: fetch from the pool, activate, parent, scale, position, then hand it the RuneData. Reparenting before setting the local scale and position matters, because SetParent by default adjusts the local values to keep the world placement.

For tests, I would pin the layout rather than the method split. Useful cases are zero, three, four and five matches, checking the last item's local position and the content's scale and y, with one run where the background is taller than the computed height. Four matches is the most valuable, because it records the spare row and catches anyone who later rounds the count differently. A check that assigning a level lights only the button at level - 1 covers the setter.

@@ -15,6 +15,11 @@
 public class BoardShop_TabRune : MonoBehaviour, ITab
 {
     private RuneData[] runeDatas;
+    private const int column = 4;
+    private static readonly Vector2 spacing = new Vector2(5, 6);
+    // One unit of content scale counts as 0.64 of height, and the content hangs down from contentTop.
+    private const float contentUnit = 0.64f;
+    private const float contentTop = 4.5f;
     /// <summary>
     /// Filter used by IsSameRune, and while the list is empty every rune passes.
     /// </summary>
@@ -30,14 +35,9 @@
         set
         {
             levelRune = value;
-            // The setter rebuilds the grid on every assignment, even to the same level. It lights
-            // the button at index value - 1, so level 1 lights the first button and greys the
-            // others to half brightness.
+            // The setter rebuilds the grid on every assignment, even to the same level.
             Setup();
-            for (int i = 0; i < iconButtonLevel.Length; i++)
-            {
-                iconButtonLevel[i].color = i == value - 1 ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
-            }
+            LightLevelButton(value);
         }
     }
     [SerializeField] private GameObject runeItemSource;
@@ -61,12 +61,17 @@
     private void LoadRune()
     {
         runeDatas = Resources.LoadAll<RuneData>("");
-        List<RuneData> runes = new List<RuneData>(runeDatas);
-        runes.Sort(delegate (RuneData x, RuneData y)
+        System.Array.Sort(runeDatas, (x, y) => x.typeRune.CompareTo(y.typeRune));
+    }
+
+    private void LightLevelButton(int level)
+    {
+        // The button at index level - 1 is lit, so level 1 lights the first button and greys the
+        // others to half brightness.
+        for (int i = 0; i < iconButtonLevel.Length; i++)
         {
-            return x.typeRune.CompareTo(y.typeRune);
-        });
-        runeDatas = runes.ToArray();
+            iconButtonLevel[i].color = i == level - 1 ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
+        }
     }
 
     public void Setup()
@@ -78,47 +83,54 @@
             listRune[i].SetActive(false);
         }
 
-        Vector2 spacing = new Vector2(5, 6);
-        int column = 4;
         int count = 0;
-        for (int i = 0; i < runeDatas.Length; i++)
+        foreach (RuneData runeData in runeDatas)
         {
-            RuneData runeData = runeDatas[i];
-            if(runeData.levelRun == levelRune && IsSameRune(runeData))
+            if (runeData.levelRun == levelRune && IsSameRune(runeData))
             {
-                GameObject obj = StaticFunc.PoolingObj(listRune, runeItemSource);
-                obj.SetActive(true);
-                obj.transform.SetParent(listRuneParent);
-                obj.transform.localScale = Vector3.one;
-                // The sixth match (count 5) lands in column 1, row 1, at position (5, -6).
-                obj.transform.localPosition = new Vector3(count % column * spacing.x, - spacing.y * (count / column), 0);
-
-                obj.GetComponent<ItemRuneShop>().Setup(runeData);
+                PlaceItem(runeData, count);
                 count++;
             }
         }
         
+        FitContent(count);
+    }
+
+    private static int RowOf(int index)
+    {
+        return index / column;
+    }
+
+    private void PlaceItem(RuneData runeData, int index)
+    {
+        GameObject obj = StaticFunc.PoolingObj(listRune, runeItemSource);
+        obj.SetActive(true);
+        obj.transform.SetParent(listRuneParent);
+        obj.transform.localScale = Vector3.one;
+        // The sixth match (index 5) lands in column 1, row 1, at position (5, -6).
+        obj.transform.localPosition = new Vector3(index % column * spacing.x, -spacing.y * RowOf(index), 0);
+
+        obj.GetComponent<ItemRuneShop>().Setup(runeData);
+    }
+
+    private void FitContent(int count)
+    {
         Vector3 scale = content.transform.localScale;
         // With 5 matches there are 5 / 4 + 1 = 2 rows, giving 6 * 2 / 0.64 + 1 = 19.75, and the
         // result is never smaller than the background height.
-        scale.y = spacing.y * (count / column + 1) / 0.64f + 1;
+        scale.y = spacing.y * (RowOf(count) + 1) / contentUnit + 1;
         scale.y = Mathf.Max(scale.y, bg.transform.localScale.y);
         content.transform.localScale = scale;
         Vector3 localPos = content.transform.localPosition;
-        // Moving down by 0.32 per unit of scale shifts the content lower as it grows taller.
-        localPos.y = 4.5f - 0.32f * content.transform.localScale.y;
+        // Moving down by half of what the content grows shifts it lower as it gets taller.
+        localPos.y = contentTop - contentUnit / 2 * content.transform.localScale.y;
         content.transform.localPosition = localPos;
     }
 
     public bool IsSameRune(RuneData runeData)
     {
         List<string> listProperty = runeData.GetListProperty();
-        for (int i = 0; i < property.Count; i++)
-        {
-            if (!listProperty.Contains(property[i]))
-                return false;
-        }
-        return true;
+        return property.TrueForAll(p => listProperty.Contains(p));
     }
 
     public void ClickBuy(ItemRuneShop itemRuneShop)
